Every level scene built through the shared Level builder has its end line fixed at z 2100, and the same figure is written again for the comets' end bound. At the default forward speed that is 105 seconds of running before a level can finish, with no way to build a shorter track, for example to reach the end of a level quickly in tests. Registration should accept an optional track length for these level scenes. Leaving it out must keep today's 2100. Lengths that cannot give a sensible track should be refused before anything changes.

Today the Level builder places the EndLine trigger at (0, 0, 2100) and the comets' EndBound at (0, 0, 2100). A comment insists the two agree: the end bound is "the end line's z". Nothing ties the two together except that comment, so anyone who changes one number has to remember the other. And no caller can choose the length at all. Basic1 through Skill2, Portal2 and FinalLevel1 are all built by Level, so all eight share that fixed distance.

The cost shows in the comment beside the end line. At a forward speed of 20, which the comment gives as PlayerMovement's default, the end line is 105 seconds of running away. Anything that wants to exercise the end of a level, such as reaching EndLine and going on to the end scene, has to sit through that. The program's entry point and the test suite both call Scenes.Register() with no arguments. So registration is the natural place for such a choice, and it has to stay callable exactly as it is.

I want the length to be an optional parameter of Register, with a default equal to today's 2100. Register itself builds nothing. It only fills Host.Scenes with name and builder pairs, and Host runs a builder when it loads that index. So the length has to live somewhere the builder can read it later. A static property on Scenes, TrackLength, fits: Register sets it and Level reads it each time a level scene is built. I make the getter public so a test can check which length is in force, and keep the setter private so only Register changes it. The default becomes a public constant, DefaultTrackLength, and the parameter's default refers to it rather than repeating 2100.

One alternative would be to make Level take the length as an argument and register each level as a lambda. The registration lines already hand Level to Host as a plain parameterless builder, though, and all eight level scenes would carry the same value anyway. Capturing the length in eight lambdas would only scatter one number. A per-scene length would be a bigger feature that nobody has asked for. Another alternative is a public settable field. But then the length could change between registration and load without going through the same check, so I route it through Register only.

Inside Level I read TrackLength once into a local and use it for both the end line's z and EndBound's z. That turns the old comment's promise into code. The comment above the end line has to change, because it names z 2100 and 105 seconds as facts. It should now say the end line lies TrackLength ahead and matches EndBound, and that the 105 seconds belong to the default of 2100. The comets comment also named z 2100 for the end, so it changes to say the end bound follows the end line at TrackLength. The top bound at y 300 and the right bound at x 200 stay as they are.

The audience needs one more change. Its root stands at (30, 0, 100), on the track's side 100 along it. With a short track it would stand past the finish. I place it at the smaller of 100 and half the track length, using System.Math.Min on floats. That keeps 100 for any track of 200 or more, including the default, and puts it halfway along anything shorter. The members and their arms are children of that root, but Obj gives them world position zero after parenting, so they stay at the origin wherever the root stands. I leave the fallout points alone. They sit below the track at fixed spots near the start, and what FalloutDetect does with them probably does not depend on where the finish is. I will check that before changing them.

Validation is the next concern. The start line trigger sits at the origin with a z size of 10. By the Trigger helper's own note the size is the full extent, so it reaches 5 ahead. The end line's z size is 2, so it reaches 1 behind its centre. A track of 6 puts the end line's back face exactly on the start line's front face, and anything shorter makes them overlap. Crossing one would then mean touching the other. So the length must be strictly greater than 6, which I keep as a private constant explaining that arithmetic. NaN compares false against everything, and an infinite length would place the end line and EndBound at infinity, so both are refused as well.

A refused length throws System.ArgumentOutOfRangeException naming trackLength, carrying the value and a short message. I fully qualify the type because the file imports only the Unity namespaces. The check runs before TrackLength is set and before Host.Scenes.Clear(). A rejected call therefore leaves the previous list and the previous length untouched, and a caller that catches the exception is not left with an empty build list.

Because TrackLength is static, repeated registration needs a clear rule. The existing comment already explains that Register clears the list so a second call does not append again. I follow the same idea: every call sets the length, so a plain Register() after a shorter one brings back 2100. That matters for a test suite where one test asks for a short track and the next calls Register() expecting the normal game. The length is read when a level is built, not when it is registered. So a level that is already loaded keeps its end line, and the new length applies from the next load. I state that in the comment at the top of Register.

Portal1 uses PortalLevel. It has no end line, no comets and no audience, and its stages keep their END markers 100 ahead of each player. The length does not touch it, and the Register comment says so, so nobody expects the portal stages to stretch. EndScene and Menu are unaffected too. The build order, the names and Menu staying at index 1 are all as before.

Take two examples. Under the present lines, and under the new lines with Register() and no argument, a level gets EndLine at (0, 0, 2100) and EndBound at (0, 0, 2100). Half the length is 1050, so the audience's z is the minimum of 100 and 1050, which is 100, and the scene is the same as today. With Register(100), the end line and EndBound both sit at (0, 0, 100). The audience moves to z 50, since half of 100 is below 100. At a speed of 20 the finish is 5 seconds away instead of 105.

Edge inputs behave like this. Register(6) throws, because the triggers would touch. Register(6.5) is accepted: the end line spans 5.5 to 7.5, clear of the start line's 5, and the audience stands at 3.25. Register(-1), Register(float.NaN) and Register(float.PositiveInfinity) all throw, and Host.Scenes keeps whatever the last successful call put there.

A test should pin down several things. Register() leaves TrackLength at DefaultTrackLength, and a built level then has EndLine and EndBound both at z 2100 and the audience at z 100. Register(100) gives end line and end bound at z 100 and the audience at 50. A later Register() restores 2100. Register(6) throws ArgumentOutOfRangeException while the scene list still holds its eleven entries from the previous call. The existing callers compile unchanged, since the parameter is optional.

@@ -9,10 +9,35 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The distance from the start line to the end line in every scene built by Level when Register
+    /// is called without one: at a forward speed of 20, PlayerMovement's default, it is 105 seconds
+    /// of running.
+    /// </summary>
+    public const float DefaultTrackLength = 2100;
+
+    // The start line reaches 5 ahead of the origin and the end line reaches 1 behind its centre, so
+    // a track of this length or shorter would make the two triggers touch or overlap.
+    const float MinTrackLength = 6;
+
+    /// <summary>
+    /// The track length the Level scenes are built with. Register sets it, and Level reads it each
+    /// time one of its scenes is built, so a new value applies from the next load onwards.
+    /// </summary>
+    public static float TrackLength { get; private set; } = DefaultTrackLength;
+
     // 0 EndScene, 1 Menu, 2 Basic1, 3 Basic2, 4 Speed1, 5 Speed2, 6 Skill1, 7 Skill2, 8 Portal1 (the
     // random-portal level), 9 Portal2, 10 FinalLevel1.
-    public static void Register()
-    {
+    // trackLength sets how far the end line lies from the start line in every scene built by Level;
+    // Portal1 has no end line and is not affected. Every call sets it, so a call without one brings
+    // back DefaultTrackLength.
+    public static void Register(float trackLength = DefaultTrackLength)
+    {
+        // Checked before anything changes, so a rejected length leaves the last list and length in
+        // place.
+        if (float.IsNaN(trackLength) || float.IsInfinity(trackLength) || trackLength <= MinTrackLength)
+            throw new System.ArgumentOutOfRangeException(nameof(trackLength), trackLength, "The track length must be finite and greater than " + MinTrackLength + ".");
+        TrackLength = trackLength;
         // Cleared first so that a repeated call does not append the list again; an entry's
         // position is its build index, and GameManagrer.BackToMenu loads index 1, so Menu must
         // stay second.
@@ -189,9 +214,11 @@
         Obj("CloneModel", clone, active: false);
 
         Trigger("StartLine", null, Vector3.zero, new Vector3(20, 10, 10)).gameObject.AddComponent<StartLine>();
-        // The end line at z 2100 matches EndBound; at a forward speed of 20, PlayerMovement's
-        // default, it is 105 seconds of running away.
-        BoxCollider endLine = Trigger("EndLine", null, new Vector3(0, 0, 2100), new Vector3(20, 10, 2));
+        // The end line lies TrackLength ahead of the start line and matches EndBound; at a forward
+        // speed of 20, PlayerMovement's default, the default length of 2100 is 105 seconds of
+        // running away.
+        float length = TrackLength;
+        BoxCollider endLine = Trigger("EndLine", null, new Vector3(0, 0, length), new Vector3(20, 10, 2));
         var end = endLine.gameObject.AddComponent<EndLine>();
         end.child = Obj("Flag", endLine.gameObject);
         end.CrossLineEffect = (GameObject)Resources.Load("CrossLineEffect");
@@ -200,7 +227,9 @@
         Obj("FalloutPoint2", null, new Vector3(0, -30, 190), tag: "FalloutPoints");
         Obj("FalloutDetect").AddComponent<FalloutDetect>();
 
-        GameObject audience = Obj("Audience", null, new Vector3(30, 0, 100));
+        // The audience stands 100 along the track, or halfway along a track shorter than 200, so it
+        // never stands past the end line.
+        GameObject audience = Obj("Audience", null, new Vector3(30, 0, System.Math.Min(100f, length / 2)));
         audience.AddComponent<AudienceControl>();
         for (int i = 1; i <= 3; i++)
         {
@@ -209,13 +238,13 @@
             Obj("Arms", member).AddComponent<Animation>();
         }
 
-        // The bounds lie at y 300 for the top, x 200 for the right side and z 2100 for the end,
-        // the end line's z.
+        // The bounds lie at y 300 for the top, x 200 for the right side and, for the end, at the
+        // end line's z, TrackLength.
         var comets = Obj("Comets").AddComponent<Commet>();
         comets.CommetPrefab = (GameObject)Resources.Load("Comet");
         comets.UpperBound = Obj("UpperBound", null, new Vector3(0, 300, 0)).transform;
         comets.RightBound = Obj("RightBound", null, new Vector3(200, 0, 0)).transform;
-        comets.EndBound = Obj("EndBound", null, new Vector3(0, 0, 2100)).transform;
+        comets.EndBound = Obj("EndBound", null, new Vector3(0, 0, length)).transform;
     }
 
     // Stages side by side, each with its player and its END marker 100 ahead.
